The IP allocation warning can be missing or out of date. If one network clearly has no DHCP server or IP range but another can't be read, no warning appears, and the outcome can depend on network order. The warning also isn't refreshed when the user switches between IPv4 and IPv6, or when new networks are supplied to a control that is already filled in. Every network should count, and a known shortfall should always warn; unknowns stay silent. NetworkInfoAccessible should be false whenever any network can't be read, wherever it is listed. Supplying networks may now look them up immediately.

The control's warning tells the user that the chosen policy won't work on the chosen networks. Today it rests on four booleans and an accessibility flag that InvestigateNetworks fills in, and on ValidateSelectedPolicy, which reads them. I see two weaknesses: the investigation throws away facts it has already established, and the warning isn't recomputed at two moments when its inputs change.

The first comes from how the loop ends. A network without Read privilege, or one whose pool lookup throws, sets all four capability flags and mNetworkInfoAccessible to false and returns. ValidateSelectedPolicy then sees NetworkInfoAccessible false and leaves without a warning. That is sensible when nothing is known, but it also hides a shortfall that an earlier network has already proved. DHCP has to be available on all networks, so one readable network without it settles the question, whatever the unreadable one would have said.

The loop also makes the result depend on order. A network without a pool returns too, but leaves mNetworkInfoAccessible true. With a pool-less network first and an unreadable one second, the loop never reaches the second, NetworkInfoAccessible is true and a DHCP choice warns. Swap the two and the unreadable network ends the loop, NetworkInfoAccessible is false and the same choice is silent. The same set of networks shouldn't give two answers.

The root of this is that a boolean can't separate "known to be absent" from "not known". The extra accessibility flag tries to patch that, but it covers all four capabilities at once. I want three states per capability: Present, Unknown and Missing. Missing is final once a readable network proves it, Unknown replaces Present when a network can't be read, and Present survives only if every network confirms it. That combination gives the same result in any order.

I considered only replacing the early returns with continue and keeping the booleans. That fixes the order, but the validation still couldn't tell why a flag is false, so it would either stay silent on proven shortfalls or warn whenever a privilege is missing. The existing comment calls the latter too spammy, and I agree with it. Four additional "proved missing" booleans would work, but then pairs of flags have to be kept consistent by hand. A small private class holding the four states and InfoAccessible keeps the rules in one place, and the object itself can serve as the cached result.

Take two networks with policy DHCP and protocol IPv4. The first is readable and has a pool with DhcpServerAvailable false for IPv4 and true for IPv6; the second lacks Read privilege. Under the present lines the first network clears mDhcpV4PresentInEnvironment, the second clears everything including mNetworkInfoAccessible, and the warning text is empty. Under the new lines DhcpV4 becomes Missing at the first network and stays Missing at the second, DhcpV6 goes from Present to Unknown, and InfoAccessible is false. IPv4 now gives the DhcpWarning text, while IPv6 stays silent because nobody knows.

The second weakness is timing. The combo box handler assigns IpProtocol and stops there, so a warning computed for IPv4 remains on screen after the user picks IPv6. If IPv4 DHCP exists on every network and IPv6 DHCP doesn't, switching to IPv6 currently leaves the label empty, and switching the other way can leave a warning that no longer applies. Calling ValidateSelectedPolicy after the assignment covers both directions, because it clears the label before deciding.

Initialize has a similar gap: it drops the cached result and stores the networks, but the label keeps describing the old ones until something else triggers validation. I know that both the import page and the network configuration page call Initialize as well as SetIPAssignmentInfo on this control, so the order of those calls shouldn't decide whether the warning is right. I want Initialize to validate again, but only once the controls have been populated. Before that the radio buttons carry no real choice, and a lookup would be wasted. It also skips validation while mPopulating is set, since Populate validates at its end anyway.

That does move some work. Initialize on a populated control with DHCP or transient checked can now perform the privilege checks and pool lookups at once, and an exception from the privilege check can surface there instead of on a later validation. The result is cached, so a SetIPAssignmentInfo right afterwards doesn't repeat the lookups. Callers probably already run on the UI thread, since they handle a control; that is worth checking, because Initialize now touches the label in this case.

The loop now visits every network, which means more lookups when an early network has no pool or can't be read. I could stop once all four capabilities are Missing, but then NetworkInfoAccessible would depend on order again, which is exactly what I want gone. In the other direction, validation reads the investigated result only when DHCP or transient is checked and the protocol matches, so a fixed policy no longer causes any lookup from there.

The public properties keep their names and types. Ipv4RangePresentInEnvironment and Ipv6RangePresentInEnvironment return true only for Present, so both Unknown and Missing read as false. That matches today, where an unreadable network or a missing pool clears both flags. NetworkInfoAccessible changes only where a pool-less network precedes an unreadable one, going from true to false. A null network array still gives false everywhere, and an empty array still gives true everywhere.

I keep the try and finally around the investigation. Today an exception from the privilege check propagates but the networks still count as investigated, and storing the result object in the finally block preserves that. A failed pool lookup is still traced and handled per network; the only difference is that the loop goes on, so several failing networks produce several trace entries.

The pool conditions themselves stay as they are: a null config, a null or false DhcpServerAvailable, a null or false IpPoolEnabled or an empty Range all count as the capability being absent. Only what they record changes. The comments that describe the early exits and the boolean AND have to change as well, because they would otherwise describe behaviour that no longer exists.

A test should pin down the combination rule first: a network without DHCP and an unreadable one, in both orders, must warn for DHCP and report NetworkInfoAccessible false. A fully capable network plus an unreadable one must stay silent, and so must a null array. Beyond that, a protocol switch must both add and clear the warning, a second Initialize on a populated control must refresh it, and Initialize before any population must do no lookup.

@@ -3,8 +3,10 @@
  * and warns when the chosen networks can't support that choice. SetIPAssignmentInfo stores the
  * current policy, protocol and the supported lists, then Populate enables the radio buttons and
  * protocol combo box to match and forces the policy or protocol to a supported value where needed.
- * Initialize supplies the networks, and the environment properties run InvestigateNetworks once
- * and cache the result until the next Initialize. Every real change to policy or protocol goes
+ * Initialize supplies the networks and refreshes the warning if the controls are already filled in;
+ * the environment properties run InvestigateNetworks once and cache the result until the next
+ * Initialize. Every network is examined, and a capability that one of them is known to lack leads
+ * to a warning even if another network can't be read. Every real change to policy or protocol goes
  * through a private setter that raises IpAllocationChangedEvent, and mPopulating keeps the
  * control's own event handlers from writing back while Populate sets the controls from code.
  */
@@ -38,10 +40,11 @@
       public const string VMODL_FIXED_POLICY = "fixedPolicy";
 
       /// <summary>
-      /// Cache flag for the environment results; Initialize clears it and InvestigateNetworks sets
-      /// it in a finally block, so early returns and exceptions also count as investigated.
-      /// </summary>
-      bool mNetworksInvestigated = false;
+      /// Cached environment results, null until investigated; Initialize clears them and
+      /// InvestigateNetworks stores them in a finally block, so early returns and exceptions also
+      /// count as investigated.
+      /// </summary>
+      NetworkEnvironment mNetworkEnvironment = null;
       NetworkArray mNetworks = null;
 
       /// <summary>
@@ -62,6 +65,12 @@
       /// programmatic control updates into new policy or protocol values.
       /// </summary>
       private bool mPopulating = false;
+
+      /// <summary>
+      /// Set once Populate has filled the controls; before that Initialize has no selection to
+      /// validate and must not look up the networks.
+      /// </summary>
+      private bool mPopulated = false;
 
       /// <summary>
       /// Localized policy texts, loaded once in the constructor and used for both directions of the
@@ -108,80 +117,101 @@
 
       #region Environment discovery
       /// <summary>
-      /// False when no networks were given, a network lacks Read privilege, or an IP pool lookup
-      /// threw; a network that simply has no pool leaves this true.
-      /// </summary>
-      private bool mNetworkInfoAccessible = false;
+      /// What the networks together say about one capability. Present needs every network to
+      /// confirm it, Missing needs a single readable network without it, and Unknown means that
+      /// only unreadable networks stand in the way of Present.
+      /// </summary>
+      private enum Availability
+      {
+         Present,
+         Unknown,
+         Missing
+      }
+
+      /// <summary>
+      /// Combined result over all networks. It starts from the best case, and each network can
+      /// only make it worse, so the order of the networks doesn't matter.
+      /// </summary>
+      private class NetworkEnvironment
+      {
+         public bool InfoAccessible = true;
+         public Availability DhcpV4 = Availability.Present;
+         public Availability DhcpV6 = Availability.Present;
+         public Availability Ipv4Range = Availability.Present;
+         public Availability Ipv6Range = Availability.Present;
+
+         /// <summary>
+         /// Nothing is known about a network, but what another one is known to lack stays Missing.
+         /// </summary>
+         public void MarkUnreadable()
+         {
+            InfoAccessible = false;
+            DhcpV4 = WithoutConfirmation(DhcpV4);
+            DhcpV6 = WithoutConfirmation(DhcpV6);
+            Ipv4Range = WithoutConfirmation(Ipv4Range);
+            Ipv6Range = WithoutConfirmation(Ipv6Range);
+         }
+
+         /// <summary>
+         /// A network without a pool has neither a range nor DHCP; that is certain, so
+         /// InfoAccessible is left alone.
+         /// </summary>
+         public void MarkWithoutPool()
+         {
+            DhcpV4 = Availability.Missing;
+            DhcpV6 = Availability.Missing;
+            Ipv4Range = Availability.Missing;
+            Ipv6Range = Availability.Missing;
+         }
+
+         private static Availability WithoutConfirmation(Availability current)
+         {
+            return current == Availability.Missing ? Availability.Missing : Availability.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// The first read after Initialize triggers InvestigateNetworks; the public environment
+      /// properties below all go through here.
+      /// </summary>
+      private NetworkEnvironment InvestigatedNetworks
+      {
+         get
+         {
+            if (mNetworkEnvironment == null)
+            {
+               InvestigateNetworks();
+            }
+
+            return mNetworkEnvironment;
+         }
+      }
+
+      /// <summary>
+      /// False when no networks were given, or when any network lacks Read privilege or its IP
+      /// pool lookup threw; a network that simply has no pool doesn't make this false.
+      /// </summary>
       public bool NetworkInfoAccessible
       {
          get
          {
-            if (!mNetworksInvestigated)
-            {
-               InvestigateNetworks();
-            }
-
-            return mNetworkInfoAccessible;
-         }
-      }
-
-      /// <summary>
-      /// Like the other environment properties, the first read after Initialize triggers
-      /// InvestigateNetworks.
-      /// </summary>
-      private bool mDhcpV4PresentInEnvironment = false;
-      private bool DhcpV4PresentInEnvironment
+            return InvestigatedNetworks.InfoAccessible;
+         }
+      }
+
+      public bool Ipv4RangePresentInEnvironment
       {
          get
          {
-            if (!mNetworksInvestigated)
-            {
-               InvestigateNetworks();
-            }
-
-            return mDhcpV4PresentInEnvironment;
-         }
-      }
-
-      private bool mDhcpV6PresentInEnvironment = false;
-      private bool DhcpV6PresentInEnvironment
+            return InvestigatedNetworks.Ipv4Range == Availability.Present;
+         }
+      }
+
+      public bool Ipv6RangePresentInEnvironment
       {
          get
          {
-            if (!mNetworksInvestigated)
-            {
-               InvestigateNetworks();
-            }
-
-            return mDhcpV6PresentInEnvironment;
-         }
-      }
-
-      private bool mIpv4RangePresentInEnvironment = false;
-      public bool Ipv4RangePresentInEnvironment
-      {
-         get
-         {
-            if (!mNetworksInvestigated)
-            {
-               InvestigateNetworks();
-            }
-
-            return mIpv4RangePresentInEnvironment;
-         }
-      }
-
-      private bool mIpv6RangePresentInEnvironment = false;
-      public bool Ipv6RangePresentInEnvironment
-      {
-         get
-         {
-            if (!mNetworksInvestigated)
-            {
-               InvestigateNetworks();
-            }
-
-            return mIpv6RangePresentInEnvironment;
+            return InvestigatedNetworks.Ipv6Range == Availability.Present;
          }
       }
       #endregion
@@ -225,13 +255,18 @@
       }
 
       /// <summary>
-      /// Only stores the networks and invalidates the cache; nothing is repopulated or revalidated
-      /// until Populate or CheckedChanged runs again.
+      /// Stores the networks and invalidates the cache. Once the controls have been populated the
+      /// warning is refreshed too; while Populate runs that is left to its own final validation.
       /// </summary>
       public void Initialize(NetworkArray networks)
       {
-         mNetworksInvestigated = false;
+         mNetworkEnvironment = null;
          mNetworks = networks;
+
+         if (mPopulated && !mPopulating)
+         {
+            ValidateSelectedPolicy();
+         }
       }
 
       /// <summary>
@@ -286,46 +321,32 @@
       #endregion
 
       /// <summary>
-      /// Starts from all-true and clears flags network by network, so each result is the AND over
-      /// every network: if one network has an IPv4 DHCP server and another doesn't,
-      /// mDhcpV4PresentInEnvironment ends false. An empty array leaves everything true.
+      /// Starts from the best case and examines every network: if one network has an IPv4 DHCP
+      /// server and another doesn't, DhcpV4 ends Missing, even if a third can't be read. An empty
+      /// array leaves everything Present.
       /// </summary>
       private void InvestigateNetworks()
       {
+        NetworkEnvironment environment = new NetworkEnvironment();
         try
         {
           if (mNetworks == null)
           {
             // networks were not provided
-            mIpv4RangePresentInEnvironment = false;
-            mIpv6RangePresentInEnvironment = false;
-            mDhcpV4PresentInEnvironment = false;
-            mDhcpV6PresentInEnvironment = false;
-            mNetworkInfoAccessible = false;
+            environment.MarkUnreadable();
             return;
           }
 
-          // assume the best case
-          mIpv4RangePresentInEnvironment = true;
-          mIpv6RangePresentInEnvironment = true;
-          mDhcpV4PresentInEnvironment = true;
-          mDhcpV6PresentInEnvironment = true;
-          mNetworkInfoAccessible = true;
-
-          // The loop stops at the first network that lacks Read privilege, throws on pool lookup,
-          // or has no pool, so later networks are not examined.
+          // A network that can't be read or has no pool doesn't end the loop, because a later
+          // network can still turn Unknown into Missing or prove to be unreadable.
           foreach (Network network in mNetworks)
           {
             // we must have the Read permission on the network to access the configuration
             if (!Helper.CheckPrivilegeOnEntity(network, PrivilegeIds.System.Read))
             {
-              // we don't have sufficient privilege to read the networks
-              mIpv4RangePresentInEnvironment = false;
-              mIpv6RangePresentInEnvironment = false;
-              mDhcpV4PresentInEnvironment = false;
-              mDhcpV6PresentInEnvironment = false;
-              mNetworkInfoAccessible = false;
-              return;
+              // we don't have sufficient privilege to read this network
+              environment.MarkUnreadable();
+              continue;
             }
 
             // Only the pool lookup is guarded here; an exception from the privilege check
@@ -340,50 +361,43 @@
             {
                 // if it fails then we don't have the info needed to decide
                 Log.Trace("Error getting network IP pool.", ex);
-                mIpv4RangePresentInEnvironment = false;
-                mIpv6RangePresentInEnvironment = false;
-                mDhcpV4PresentInEnvironment = false;
-                mDhcpV6PresentInEnvironment = false;
-                mNetworkInfoAccessible = false;
-                return;
-            }
-
-            // Unlike the failure cases, this return keeps mNetworkInfoAccessible true, so
-            // ValidateSelectedPolicy still shows a warning for DHCP or transient.
+                environment.MarkUnreadable();
+                continue;
+            }
+
+            // Unlike the failure cases, this is a certain answer, so ValidateSelectedPolicy shows
+            // a warning for DHCP or transient.
             if (ipPool == null)
             {
                // no pool, so neither a range nor DHCP is present
-               mIpv4RangePresentInEnvironment = false;
-               mIpv6RangePresentInEnvironment = false;
-               mDhcpV4PresentInEnvironment = false;
-               mDhcpV6PresentInEnvironment = false;
-               return;
+               environment.MarkWithoutPool();
+               continue;
             }
 
             // dhcp server must be available on all networks for DHCP
             if (ipPool.Ipv4Config == null || ipPool.Ipv4Config.DhcpServerAvailable == null || ipPool.Ipv4Config.DhcpServerAvailable == false)
             {
-              mDhcpV4PresentInEnvironment = false;
+              environment.DhcpV4 = Availability.Missing;
             }
             if (ipPool.Ipv6Config == null || ipPool.Ipv6Config.DhcpServerAvailable == null || ipPool.Ipv6Config.DhcpServerAvailable == false)
             {
-              mDhcpV6PresentInEnvironment = false;
+              environment.DhcpV6 = Availability.Missing;
             }
 
             // ip range must be available on all networks for transient
             if (ipPool.Ipv4Config == null || ipPool.Ipv4Config.IpPoolEnabled == null || ipPool.Ipv4Config.IpPoolEnabled == false || string.IsNullOrEmpty(ipPool.Ipv4Config.Range))
             {
-              mIpv4RangePresentInEnvironment = false;
+              environment.Ipv4Range = Availability.Missing;
             }
             if (ipPool.Ipv6Config == null || ipPool.Ipv6Config.IpPoolEnabled == null || ipPool.Ipv6Config.IpPoolEnabled == false || string.IsNullOrEmpty(ipPool.Ipv6Config.Range))
             {
-              mIpv6RangePresentInEnvironment = false;
+              environment.Ipv6Range = Availability.Missing;
             }
           }
         }
         finally
         {
-          mNetworksInvestigated = true;
+          mNetworkEnvironment = environment;
         }
       }
 
@@ -398,22 +412,21 @@
          if (!rbDhcp.Enabled && !rbTransient.Enabled)
             // configuration is not supported anyway, no need to warn unecessarily
             return;
-         if (!NetworkInfoAccessible)
-            // we can't currently detect all required aspects, skip warning because it would be too spammy
-            return;
-
+
+         // Only a known shortfall warns; when an aspect is Unknown the warning is skipped because
+         // it would be too spammy.
          if (rbDhcp.Checked)
          {
-            if (IpProtocol == "IPv4" && !DhcpV4PresentInEnvironment)
+            if (IpProtocol == "IPv4" && InvestigatedNetworks.DhcpV4 == Availability.Missing)
                mWarningLabel.Text = Resource.GetString("vpxClient.NetworkConfiguration.DhcpWarning");
-            else if (IpProtocol == "IPv6" && !DhcpV6PresentInEnvironment)
+            else if (IpProtocol == "IPv6" && InvestigatedNetworks.DhcpV6 == Availability.Missing)
                mWarningLabel.Text = Resource.GetString("vpxClient.NetworkConfiguration.DhcpWarning");
          }
          else if (rbTransient.Checked)
          {
-            if (IpProtocol == "IPv4" && !Ipv4RangePresentInEnvironment)
+            if (IpProtocol == "IPv4" && InvestigatedNetworks.Ipv4Range == Availability.Missing)
                mWarningLabel.Text = Resource.GetString("vpxClient.NetworkConfiguration.OvfEnvIpv4Warning");
-            else if (IpProtocol == "IPv6" && !Ipv6RangePresentInEnvironment)
+            else if (IpProtocol == "IPv6" && InvestigatedNetworks.Ipv6Range == Availability.Missing)
                mWarningLabel.Text = Resource.GetString("vpxClient.NetworkConfiguration.OvfEnvIpv6Warning");
          }
       }
@@ -440,6 +453,7 @@
          {
             PopulateAssignmentSchemes();
             PopulateProtocols();
+            mPopulated = true;
 
             ValidateSelectedPolicy();
          }
@@ -631,6 +645,9 @@
             return;
 
          IpProtocol = mProtocolComboBox.SelectedItem.ToString();
+
+         // the networks may support the policy for one protocol but not for the other
+         ValidateSelectedPolicy();
       }
    }
 }
